UIVideo can only start by itself at load time. To pause, stop or change the volume, a screen has to go through Player, and that reference dies when the language changes. The same switch also forgets a pause and resets the volume. Nothing says whether the video has run to its end, and a video that is not running is still asked for a frame when drawn.

Let screens start, pause, resume and stop the video, set its volume and learn that it finished, all on the control. Pause and volume should survive relocalization. Keep the last frame up after the end, and draw nothing before a start or after a stop.

The control today has one playback decision of its own: at the end of loading, if Autoplay is set, it calls Play on the player. Everything after that belongs to whoever reads the Player property. That is workable for a video that simply runs behind a loading bar, but it is awkward for a screen that wants to hold the video, skip it, or wait for it to end.

The awkwardness becomes a fault when the language changes. Localize disposes the player and builds a new one, so a screen that kept the object from Player now holds a disposed one. The header comment says so openly. A caller can read Player again each time, but the control is the object that survives the switch, so it is the natural place for the playback commands.

The second fault is in what Localize carries over. It captures three booleans: playing, muted and looped. A paused video gives false for isPlaying, because the test is equality with MediaState.Playing, so pausing and stopping are treated alike. Volume is not captured at all, so the new player starts at its own default, whatever the caller chose before.

One example shows both. Suppose a screen sets the volume to 0.25, pauses the video, and the localized name changes. Under the present lines isPlaying is false, the new player never receives the video, and its volume is the default, probably 1. Under the new lines the captured state is Paused and the volume is 0.25, so the new player gets 0.25, is started on the new video and is paused straight away. A later Resume then has something to continue.

I considered keeping one VideoPlayer for the life of the control and just playing the new video on it. That would also keep old references alive. But the present code deliberately disposes and rebuilds, and I don't know whether that is there to release decoder resources or to work around trouble with switching videos. Carrying the missing settings across is the smaller risk, and commands on the control make the identity of the player matter much less.

The commands need clear meanings. Play starts from the beginning in every case, so it stops the player first if it is playing or paused; I don't want to depend on how a player treats a second Play with the same video. Pause acts only on a playing video and Resume only on a paused one, so calling either at the wrong moment is harmless. For the autoplay path this changes nothing on a first load, because a fresh player is stopped and goes directly to the same Play call as now.

Play before Load is a case a screen could easily hit, since controls are created first and loaded later. There is no video to hand over then, so I keep the request in a flag and let Load honour it even with Autoplay off. Stop withdraws such a request, though it does not override Autoplay: a control marked to start by itself still does so. Load clears the flag afterwards, so a second load does not replay a video because of an old request.

Knowing that the video has ended cannot come from the player's state alone, because Stopped is also the state of a player that never began. I keep a flag that is set when the control starts the video and cleared by Stop, and report finished when that flag is set and the player is stopped. A looping video should never reach that state. I prefer a value to poll over an event, because the only per-frame hook I would have for raising one is Render, and running a screen's callback in the middle of drawing invites trouble.

There is a limit to this. If someone still stops the video through Player, the control cannot tell that from a natural end and reports it as finished; if someone starts it through Player without the control ever starting it, the control never reports an end. I accept that and say it in the comment on the property, since Player has to stay for the code that already uses it.

Drawing has to change along with this. Render passes videoPlayer.GetTexture() directly to the sprite batch, whatever the state. With Autoplay off and nothing started, that asks for a frame that does not exist, and the player probably throws rather than returning something useful. Once a Stop command is offered on the control, that situation becomes ordinary, so it must be handled as part of the same work.

So Render asks for a texture only while the player is playing or paused, and remembers it. When the video runs out, the remembered frame stays on screen, which is what one expects while a loading screen waits for the rest of its work. Stop forgets the frame, so a stopped control is blank. With Autoplay false and no start, the present lines call GetTexture on an idle player, while the new ones find no frame and return without drawing. The call that fills ScreenRectangle still runs before that return, so the rectangle is kept current even when nothing is drawn.

Localize must forget the frame too, because the texture probably belongs to the player being disposed. The visible consequence is that a video that had already ended goes blank when its localized name changes, instead of showing a frame of the wrong language. The finished report stays true in that case, because the started flag is untouched and the new player is idle, so a screen waiting on the end is not left hanging by a language switch.

Saved data needs care. A public property with a getter and a setter would be picked up by XML serialization, so Volume is marked to be ignored; the state and the finished report have no setter. The binary serializer elsewhere in the program writes and reads the existing fields, Autoplay, Mute and Loop among them, and none of those change in name, type or default. Volume is therefore a runtime setting only, and making it part of the stored control would be a separate decision.

A test should pin the relocalization first: for each of playing, paused and stopped, the state after a name change equals the state before, with the volume intact. Then Play before Load with Autoplay off must start the video on load, and Play followed by Stop before Load must not. The finished report should be false before a start, false after Stop and true after a short non-looping video ends. For drawing, an unstarted control should render without an exception, and an ended one should keep its last frame; whether that texture remains valid after the player stops is worth checking on each target platform.

@@ -1,9 +1,11 @@
 /*
  * Shows a video as a UI control on a canvas. Load resolves the video name, either directly or
  * through localization, loads the video and starts playback when Autoplay is set. Localize reloads
- * the video when its localized name changes, and Render draws the player's current frame tinted by
- * the canvas overlay color. Relocalizing replaces the player object, so a reference taken from
- * Player before then points to a disposed player.
+ * the video when its localized name changes, and Render draws the player's current frame, or the
+ * last one once the video has ended, tinted by the canvas overlay color. Relocalizing replaces the
+ * player object, so a reference taken from Player before then points to a disposed player. Play,
+ * Pause, Resume, Stop and Volume always act on the current player and are safe to use across a
+ * language change.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,12 +51,43 @@
 
         private string localizedVideoName;
 
+        // Play was called before Load, so Load has to start the video.
+        private bool playOnLoad;
+        // The control has started the video and Stop has not been called since.
+        private bool started;
+        // Last frame taken from the current player, null when there is nothing to show.
+        private Texture2D frame;
+
 		Video video;
         VideoPlayer videoPlayer;
 		public Video Video
 		{
 			get { return video; }
 		}
+		/// <summary>
+		/// Playing, paused or stopped, as reported by the current player.
+		/// </summary>
+		public MediaState PlaybackState
+		{
+			get { return videoPlayer.State; }
+		}
+		/// <summary>
+		/// True once a video started by this control has run to its end. Calling Stop on the control
+		/// does not count as finishing. Starting or stopping directly through Player is not tracked.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return started && videoPlayer.State == MediaState.Stopped; }
+		}
+		/// <summary>
+		/// Playback volume of the current player. A runtime setting, not stored with the control.
+		/// </summary>
+		[XmlIgnore]
+		public float Volume
+		{
+			get { return videoPlayer.Volume; }
+			set { videoPlayer.Volume = value; }
+		}
 		public VideoPlayer Player
 		{
 			get { return videoPlayer; }
@@ -69,6 +102,53 @@
             videoPlayer.IsLooped = Loop;
             videoPlayer.IsMuted = Mute;
 		}
+
+        /// <summary>
+        /// Starts the video from its beginning, also when it is already playing or paused. Before
+        /// Load the request is kept, and Load starts the video even when Autoplay is not set.
+        /// </summary>
+        public void Play()
+        {
+            if (video == null)
+            {
+                playOnLoad = true;
+                return;
+            }
+
+            if (videoPlayer.State != MediaState.Stopped)
+                videoPlayer.Stop();
+
+            videoPlayer.Play(video);
+            started = true;
+        }
+        /// <summary>
+        /// Holds the video at its current frame. Does nothing unless it is playing.
+        /// </summary>
+        public void Pause()
+        {
+            if (videoPlayer.State == MediaState.Playing)
+                videoPlayer.Pause();
+        }
+        /// <summary>
+        /// Continues a paused video. Does nothing unless it is paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (videoPlayer.State == MediaState.Paused)
+                videoPlayer.Resume();
+        }
+        /// <summary>
+        /// Ends playback and clears the picture. Also withdraws a Play made before Load.
+        /// </summary>
+        public void Stop()
+        {
+            playOnLoad = false;
+            started = false;
+            frame = null;
+
+            if (videoPlayer.State != MediaState.Stopped)
+                videoPlayer.Stop();
+        }
 
         /// <summary>
         /// When Localized is set, VideoName is a key looked up in the localization table; otherwise
@@ -86,8 +166,9 @@
             videoPlayer.IsLooped = Loop;
             videoPlayer.IsMuted = Mute;
 
-            if (Autoplay)
-                videoPlayer.Play(video);
+            if (Autoplay || playOnLoad)
+                Play();
+            playOnLoad = false;
 
             base.Load(contentManager, localizationManager);
         }
@@ -102,9 +183,10 @@
                 if (String.Compare(newLocalizedVideoName, localizedVideoName, true) != 0)
                 {
                     // State is captured before the old player is disposed, so the new player keeps
-                    // its looping, muting and playing settings. Playback restarts from the
-                    // beginning of the new video.
-                    bool isPlaying   = videoPlayer.State == MediaState.Playing;
+                    // its looping, muting, volume and playing or paused settings. Playback restarts
+                    // from the beginning of the new video.
+                    MediaState state = videoPlayer.State;
+                    float volume     = videoPlayer.Volume;
                     bool isMuted     = videoPlayer.IsMuted;
                     bool isLooped    = videoPlayer.IsLooped;
 
@@ -115,9 +197,16 @@
                     videoPlayer = new VideoPlayer();
                     videoPlayer.IsLooped = isLooped;
                     videoPlayer.IsMuted = isMuted;
-
-                    if (isPlaying)
+                    videoPlayer.Volume = volume;
+
+                    // The old frame came from the disposed player.
+                    frame = null;
+
+                    // A paused video is started and held, so that Resume can continue it.
+                    if (state != MediaState.Stopped)
                         videoPlayer.Play(video);
+                    if (state == MediaState.Paused)
+                        videoPlayer.Pause();
                 }
             }
 
@@ -145,9 +234,14 @@
             // ScreenRectangle, before drawing.
             canvas.ApplyVirtualCanvas(ref RenderRectangle, ref ScreenRectangle);
 
-            // Draws the frame the player currently holds, using the control's rotation, origin and
-            // layer depth.
-            spriteBatch.Draw(videoPlayer.GetTexture(), ScreenRectangle, null, color, RenderRotation, RenderOrigin, spriteEffects, Depth);
+            // Only a playing or paused player is asked for a frame. After the video ends the last
+            // frame stays up; before the first start and after Stop there is nothing to draw.
+            if (videoPlayer.State != MediaState.Stopped)
+                frame = videoPlayer.GetTexture();
+            if (frame == null) return;
+
+            // Draws the frame using the control's rotation, origin and layer depth.
+            spriteBatch.Draw(frame, ScreenRectangle, null, color, RenderRotation, RenderOrigin, spriteEffects, Depth);
         }
     }
 }
